The advanced configuration dialog has no way to back out. Picking an option or typing in the name box changes the live grading settings at once, so opening the dialog to look around and then pressing Escape leaves whatever was last touched in force, even a half-typed configuration name. We want the dialog to behave like one that can be cancelled: Done accepts the chosen option and the name together, while Escape or closing from the title bar leaves both settings exactly as they were. Nothing should change in the live settings while the dialog is still open.

The dialog is a live editor over two static values. ConfigurationOptionType_SelectionChanged assigns the chosen Option straight to Config.selectedConfigurationOption, and NamedconfigurationToGrade_TextChanged assigns the box's text to Config.ConfigurationNameToUse every time it changes. DoneButton_Click and the Escape branch in Window_KeyDown both do nothing but close, so the two ways out mean the same thing. The header comment says as much: there is no save or cancel step.

Take a stored name of "Default" with some option other than gradeASpecificNamedConfigurationOnly. The user opens the dialog, switches to the named option, types "Large" over the old name and presses Escape. Today Config holds the named option as soon as it is selected, passes through "L", "La" and so on as the user types, and ends with "Large" after Escape. With the edits held back, Config still has the original option and "Default" after Escape. If the same user presses Done instead, Config receives the named option and "Large" in one go.

There are two ways to get there. One keeps the live writes, remembers the starting values and puts them back on Escape. That leaves Config holding partial names while the dialog is open, and it needs a hook for the title bar as well, since that route runs neither handler. It can also go wrong if two of these dialogs are ever open together, because cancelling one would overwrite what the other had just accepted. The other way keeps the edits in the window and writes them only on Done. Cancelling then needs no code at all: every exit except Done simply never touches Config. I prefer that one.

So the window gets two private fields, pendingConfigurationOption and pendingConfigurationName. The handlers write to those, and DoneButton_Click copies both to Config before closing. Deciding whether the name box is enabled has to move to the pending option too. If it kept comparing against Config, choosing the named option would not unlock the box until the choice had been accepted, which would make the name impossible to enter without reopening the dialog.

The fields need starting values of their own, not just whatever the handlers put in them. The constructor's comment notes that the combo box can start with nothing selected when no item matches the stored option. In that case no selection event supplies a value, and Done would write the enum's default over the stored option. I therefore fill both fields from Config in the constructor, after InitializeComponent, so any event raised while the controls are being built is overwritten by the stored values. Pressing Done without touching anything then writes back what was already there.

One behaviour stays on purpose: if the user types a new name and then switches to another option before pressing Done, the typed name is still kept. Switching options only disables the box, as it does now.

The visible differences are that Escape and the title bar now discard, and that the settings change only at Done. MainWindow creates the dialog with the parameterless constructor, and that stays as it is. Whether it shows the window modally still has to be checked; if it does not, grading started while the dialog is open would use the old settings until Done, which I think is the right reading of an unconfirmed choice. I avoid setting DialogResult for the same reason, since WPF throws if that is set on a window not opened with ShowDialog.

A test should pin down that Config is unchanged after altering both controls and pressing Escape, unchanged after closing from the title bar, and updated in both values after Done. It should also cover a stored option that matches no item, where Done must leave that option alone, and check that the name box unlocks as soon as the named option is picked.

@@ -1,9 +1,10 @@
 /*
- * A dialog that edits two static settings in place: which configuration option applies, and the
+ * A dialog that edits two static settings: which configuration option applies, and the
  * configuration name used by the named-configuration option. The constructor copies the current
- * static values into the combo box and the text box. The selection and text handlers then write
- * each change straight back to Config. There is no save or cancel step, so closing with the button
- * or Escape keeps whatever was last chosen.
+ * static values into the controls and into two pending fields. The selection and text handlers
+ * change only the pending fields. The Done button writes both of them to Config and closes.
+ * Closing in any other way, with Escape or from the title bar, writes nothing, so the settings
+ * stay as they were.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,9 +21,18 @@
     public partial class AdvancedConfigurationManager : Window
     {
        
+        // The choices made in the dialog so far. They reach Config only through the Done button.
+        private Data.ConfigurationOptions_e pendingConfigurationOption;
+        private string pendingConfigurationName;
+
         public AdvancedConfigurationManager()
         {
             InitializeComponent();
+            // Start from the stored values, so that Done writes them back unchanged when the
+            // user touches nothing or when no item matches the stored option.
+            pendingConfigurationOption = ConfigurationNS.Config.selectedConfigurationOption;
+            pendingConfigurationName = ConfigurationNS.Config.ConfigurationNameToUse;
+
             // Items are matched by their Option value; if none matches the stored option, the
             // combo box starts with nothing selected.
             foreach(SWConfigOptions_UI item in ConfigurationOptionType.Items)
@@ -34,15 +44,18 @@
 
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
+            // This is the only place where the dialog changes the live settings.
+            ConfigurationNS.Config.selectedConfigurationOption = pendingConfigurationOption;
+            ConfigurationNS.Config.ConfigurationNameToUse = pendingConfigurationName;
             Close();
         }
 
         private void ConfigurationOptionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ConfigurationNS.Config.selectedConfigurationOption = ((SWConfigOptions_UI)ConfigurationOptionType.SelectedItem).Option;
+            pendingConfigurationOption = ((SWConfigOptions_UI)ConfigurationOptionType.SelectedItem).Option;
             // The name box accepts input only for the named-configuration option; other options
-            // leave the stored name as it is.
-            if (Data.ConfigurationOptions_e.gradeASpecificNamedConfigurationOnly == ConfigurationNS.Config.selectedConfigurationOption)
+            // leave the pending name as it is.
+            if (Data.ConfigurationOptions_e.gradeASpecificNamedConfigurationOnly == pendingConfigurationOption)
             {
                 NamedconfigurationToGrade.IsEnabled = true;
             }
@@ -54,6 +67,7 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape cancels: the pending choices are dropped with the window.
             if (e.Key == Key.Escape)
             {
                 this.Close();
@@ -62,7 +76,7 @@
 
         private void NamedconfigurationToGrade_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ConfigurationNS.Config.ConfigurationNameToUse = NamedconfigurationToGrade.Text;
+            pendingConfigurationName = NamedconfigurationToGrade.Text;
         }
     }
 }
